Several start tests pass without proving what their comments say. The synchronise check can be satisfied by a change event left over from creating the library. The library refusal test gives its first attempt two faults at once and judges both attempts together after a single idle tick, and it never looks at the file that was already there. The loading tests do not confirm that work waits for the tick, that only the chosen type is loaded, or that a refused load leaves the project alone. Each step should be checked on its own result, with no existing check loosened.

The common fault here is attribution. A check after a step should be answerable only by that step, and in several places an earlier step, or a different cause, could answer it just as well. When that happens the test stays green while the behaviour it describes is gone. I treat these as one problem, because each of them lets a comment claim more than the assertions below it establish.

The synchronise step shows it most clearly. The test executes SynchronizeCommand, raises the idle event, and compares created.ID with changed.ID. Nothing empties changed beforehand. It is probably filled by a subscription made before the library is created, so if creation also raises the change event, changed already holds a location with the right ID when synchronising begins.

Take a library whose ID is X. If creation raises a change event for X and the synchronisation raises none, the present lines compare X with X and pass. Once changed is set to null just before the command, the same situation leaves it null after the tick and the test fails on Assert.NotNull. If synchronising does raise the event for X, the comparison passes as before. I do not know that creation raises it; the point is that the present check cannot tell.

The NotNull assertion also improves the failure. Today a synchronisation that raises nothing, following a creation that raises nothing, ends in a null reference when changed.ID is read. That is a failure, but it reads like a broken test instead of a missing event. Stating the expectation costs one line and says what is absent.

The synchronise step also skips the question of when the work happens. If the command did everything at once, the present assertions after the tick would be just as content. So between the command and the tick I want the event to be still absent and the library file to be unchanged: Door and Window both listed, and the door with D900 and D1200 only. Reading the file there is better than testing that it exists, since it exists in either case.

The refusal test has a subtler flaw. Its first attempt uses the name Taken.xml, which is already on disk, together with the folder called empty. That request is wrong in two ways. The expected text shows that the name is what gets reported, but the test never shows that a taken name is enough on its own to refuse a folder that does contain families.

That is the case with the most to lose, because there a broken name check would go on to write over an existing file. With the empty folder, such a break only changes which message appears. I therefore give the first attempt the lib folder holding one door family, so the name is its only fault. The empty folder moves to the second attempt, where New.xml is free and the folder is the only fault.

The two attempts also share one idle tick, and their messages are compared as a pair at the end. With a tick after each, the list must hold exactly the message about the existing name before the second attempt starts, and the pair in order afterwards. The final comparison stays word for word. I make no claim about whether a refusal is shown at once or on the tick, because the test only needs the message to be there once the tick has run.

The closing comment says that neither attempt wrote a storage file, yet by then NewStorageLocation is New.xml, so only the second name is examined. Taken.xml could have been filled with a library and the test would not notice. It starts with no content, so asserting that it still has no bytes covers it. I also listen for the created event and require that none arrives, since a refused library should not be announced to the rest of the dock.

The placement test repeats the same pair of calls three times: LoadType, then the idle tick, then a look at what was posted. None of the three looks before the tick. I fold the sequence into a local function that notes the current placement and the types held, queues the job, requires both to be unchanged, raises the tick and returns the new placement. One function keeps the three steps identical, where three inline copies could drift apart.

I considered giving every job a fresh UIDocument, so that the posted placement always starts out null. That would also work, but it quietly changes the scenario from several jobs on one active document to several views of it. Comparing with the value held before the call gives the same assurance and leaves the setup alone. For the first job that value is probably null, and Assert.Same accepts null on both sides.

The comment that only the chosen type is loaded also needs support at the moment it is made. At present the names in the document are compared once, after all three jobs. With a check after each job, the document must hold D1200 alone after the first, then D1200 and D900 after the request for D2000 falls back, and the same two after D1200 is asked for again. If the first job brought in D900 as well, listed after D1200, the present final comparison would still pass; the new one after that job would not.

The refused load has a similar gap. Its comment says that nothing is loaded, but the assertion covers only the message. Once ActiveUIDocument is null the test has no hold on the project, so I keep a reference to the document first and require that it has neither families nor types afterwards. A manager that shows the message but still finds its way to the former project would then be caught. Type names are needed in both loading tests, which justifies a small shared helper for them.

What remains to be confirmed is behaviour outside these tests: that synchronising and loading really do wait for the tick, and that synchronising raises its own change event. The existing comments suggest both. If either turns out to be false, the stricter test fails for a reason worth knowing, and the answer is then to settle the behaviour, not to relax the check. Nothing that is asserted today is dropped, and no production code is involved.

@@ -179,10 +179,20 @@
             // The file time is moved two days back, and the synchronised library below still picks
             // up the new type.
             File.SetLastWriteTime(door, DateTime.Now.AddDays(-2));
+            // Whatever creation raised is dropped, so only the synchronisation can pass the check
+            // on the event.
+            changed = null;
             options.SynchronizeCommand.Execute(null);
+            // Synchronise only queues the work too: no event has come, and the file still lists
+            // both families, the door with its first two types.
+            Assert.Null(changed);
+            var before = Read(created.StorageLocation);
+            Assert.Equal(new[] { "Door", "Window" }, before.Select(f => f.FamilyName).OrderBy(n => n));
+            Assert.Equal(new[] { "D900", "D1200" }, before.Single(f => f.FamilyName == "Door").Types.Select(t => t.Name));
             _host.RaiseIdling();
 
             // The change event carries the same library ID that creation gave.
+            Assert.NotNull(changed);
             Assert.Equal(created.ID, changed.ID);
             // The deleted window is gone, leaving only the door.
             var synchronised = Assert.Single(Read(created.StorageLocation));
@@ -194,22 +204,35 @@
         {
             var settings = Settings();
             var options = Options(settings);
-            Directory.CreateDirectory(Path.Combine(_dir, "empty"));
-            // An existing file under the storage name makes the first attempt fail on the name.
-            File.WriteAllText(Path.Combine(_dir, "Taken.xml"), "");
-
-            options.NewStorageLocation = Path.Combine(_dir, "Taken.xml");
-            options.NewFamiliesLocation = Path.Combine(_dir, "empty");
-            // Refused for the existing name; this is the first message.
+            FamiliesLibraryLocation created = null;
+            _events.GetEvent<FamiliesLibraryLocationCreatedEvent>().Subscribe(l => created = l);
+            // The first attempt gets a folder that does hold a family, so the existing file under
+            // its storage name is the only thing wrong with it.
+            Rfa("Doors/Door.rfa", "D900");
+            var taken = Path.Combine(_dir, "Taken.xml");
+            File.WriteAllText(taken, "");
+
+            options.NewStorageLocation = taken;
+            options.NewFamiliesLocation = Path.Combine(_dir, "lib");
             options.CreateCommand.Execute(null);
-            options.NewStorageLocation = Path.Combine(_dir, "New.xml");
+            // Each attempt gets its own idle tick, so the message shown by now belongs to the
+            // first one.
+            _host.RaiseIdling();
+            Assert.Equal(new[] { "A library with this name already exists." }, _messenger.Shown);
+
             // A free name with a folder holding no family files is refused with the second
             // message.
+            Directory.CreateDirectory(Path.Combine(_dir, "empty"));
+            options.NewStorageLocation = Path.Combine(_dir, "New.xml");
+            options.NewFamiliesLocation = Path.Combine(_dir, "empty");
             options.CreateCommand.Execute(null);
             _host.RaiseIdling();
 
             Assert.Equal(new[] { "A library with this name already exists.", "Families were not found in selected folder and in it's subfolders." }, _messenger.Shown);
-            // Neither attempt added a library or wrote a storage file.
+            // Neither attempt announced or added a library, or wrote a storage file: the taken one
+            // still has no content and the new one does not exist.
+            Assert.Null(created);
+            Assert.Empty(File.ReadAllBytes(taken));
             Assert.Empty(settings.Load().AvailableLibraries);
             Assert.False(File.Exists(options.NewStorageLocation));
         }
@@ -227,6 +250,12 @@
         /// </summary>
         static FamilyModel Model(string path, params string[] types) =>
             new FamilyModel { FamilyName = Path.GetFileNameWithoutExtension(path), Path = path, Types = types.Select(t => new FamilyTypeModel { Name = t }).ToList() };
+
+        /// <summary>
+        /// Names of the family types a document holds, in the order in which they were loaded.
+        /// </summary>
+        static IEnumerable<string> TypeNames(Document document) =>
+            new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Select(s => s.Name);
 
         [Fact]
         public void FamilyIsLoadedAndTheChosenTypeOrAFallbackIsPlacedOnTheActiveDocument()
@@ -236,6 +265,18 @@
             var document = _host.ActiveUIDocument.Document;
             // Reads the element the manager posted for placement on the active UI document.
             FamilySymbol Placed() => (FamilySymbol)_host.ActiveUIDocument.PostedPlacement;
+            // Runs one LoadType job on its own idle tick and returns what it placed. Until that
+            // tick the placement and the types in the document stay as the job found them.
+            FamilySymbol Place(FamilyTypeModel type)
+            {
+                var placed = Placed();
+                var held = TypeNames(document).ToList();
+                manager.LoadType(door, new TypeModelWrapper(type));
+                Assert.Same(placed, Placed());
+                Assert.Equal(held, TypeNames(document));
+                _host.RaiseIdling();
+                return Placed();
+            }
 
             manager.Load(door);
             // Load only queues; the document has no family until the idle tick.
@@ -251,26 +292,24 @@
             document = _app.OpenDocumentFile("/project2.rvt");
             // The manager works on whichever document is active when the idle tick comes.
             _host.ActiveUIDocument = new UIDocument(document);
-            manager.LoadType(door, new TypeModelWrapper(door.Types[1]));
-            _host.RaiseIdling();
-            var chosen = Placed();
+            var chosen = Place(door.Types[1]);
             // Only the chosen type is loaded and posted for placement.
             Assert.Equal("D1200", chosen.Name);
+            Assert.Equal(new[] { "D1200" }, TypeNames(document));
 
             // a type the file no longer holds: the first type that loads is placed
-            manager.LoadType(door, new TypeModelWrapper(new FamilyTypeModel { Name = "D2000" }));
-            _host.RaiseIdling();
+            var fallback = Place(new FamilyTypeModel { Name = "D2000" });
             // No type by that name exists, so the first type that loads, D900, is placed.
-            Assert.Equal("D900", Placed().Name);
+            Assert.Equal("D900", fallback.Name);
+            // It joins the type the job before it loaded.
+            Assert.Equal(new[] { "D1200", "D900" }, TypeNames(document));
 
             // a type already in the document is found and placed again
-            manager.LoadType(door, new TypeModelWrapper(door.Types[1]));
-            _host.RaiseIdling();
             // The same symbol is placed again, with no new one loaded.
-            Assert.Same(chosen, Placed());
+            Assert.Same(chosen, Place(door.Types[1]));
             // The document holds the two types in the order they were loaded, with no duplicate of
             // D1200.
-            Assert.Equal(new[] { "D1200", "D900" }, new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Select(s => s.Name));
+            Assert.Equal(new[] { "D1200", "D900" }, TypeNames(document));
             // None of these loads showed a message.
             Assert.Empty(_messenger.Shown);
         }
@@ -279,14 +318,19 @@
         public void LoadingIsRefusedWithoutAnOpenProject()
         {
             var door = Model(Rfa("Doors/Door.rfa", "D900"), "D900");
+            // Kept so the project that was active can still be looked into afterwards.
+            var project = _host.ActiveUIDocument.Document;
             // With no active UI document there is no project to load into.
             _host.ActiveUIDocument = null;
 
             Manager().LoadType(door, new TypeModelWrapper(door.Types[0]));
             _host.RaiseIdling();
 
-            // The refusal shows one message and loads nothing.
+            // The refusal shows one message and loads nothing, not even into the project that was
+            // active before.
             Assert.Equal(new[] { "Open a project to load families into." }, _messenger.Shown);
+            Assert.Empty(new FilteredElementCollector(project).OfClass(typeof(Family)));
+            Assert.Empty(TypeNames(project));
         }
     }
 }
